Multiframe items cannot be stepped through by the player. A press on an item always starts a drag, and letting go only drops it. Nothing tells a quick tap apart from a real drag, even though the item already keeps a pixel threshold and a press position for that purpose. The texture offset used for frames is never worked out either.

A short tap on an item marked as multiframe, with the pointer staying within the threshold, should move it to its next frame. That means showing the next cell of its frame sheet and playing that frame's sound action. Once the last frame is reached it should wrap back to the first. Drags, drops onto the eating area and non-multiframe items should behave exactly as they do today.

Today a press on the item, whether from Unity's own mouse event or from the touch branch in Update, goes to OnMouseDown. That sets canMove, lifts the item, saves its rigidbody settings and records mouseDownPosition. The release goes to OnMouseUp, which destroys the item if it sits in an "eating" trigger, restores gravity and rotation, and drops the item back by the lift. Between the two, FixedUpdate reads the pointer each physics step and moves the body towards it. A press is therefore only ever treated as the start of a drag.

The class already has most of the parts of a tap gesture, and none of them is used. mouseMovementTreshold is a private int of 10 that nothing reads. mouseDownPosition is written in OnMouseDown, but with screenSpace, which is the item's own screen point and not the pointer's. Nothing reads it back. The multiframe side is in a similar state. multiframeObject, currentFrame, uIndex and vIndex are declared, and UpdateSpell sets the "_MainTex" offset from uIndex and vIndex and plays soundActionArray[currentFrame]. But uIndex and vIndex are never given a value in these lines, so the offset is always (0, 0). Probably nothing advances currentFrame past the increment in Start either. The wanted feature is to connect these parts: a tap on a multiframe item steps its frame.

For the tap test I compare pointer positions, not item positions. While dragging, the item follows the pointer, so measuring from the item's screen point would say little about whether the finger moved. OnMouseDown will store the pointer's screen position in mouseDownPosition and clear a new movedSinceDown flag. Start still writes screenSpace into mouseDownPosition. That is harmless, because Start leaves canMove false, and the tap check needs a real press, as described below.

Checking only the two endpoints would count a drag that wanders off and comes back as a tap. So FixedUpdate, which already reads the pointer every step while canMove is true, will compare mousePos with mouseDownPosition and set movedSinceDown once the squared distance passes mouseMovementTreshold squared. Working in squared units matches how the class already handles moveLimit through sqrMoveLimit. A very quick tap can start and end before any FixedUpdate runs, so OnMouseUp repeats the same comparison against the release position before deciding.

The touch-or-mouse choice is currently written inline in FixedUpdate: the first touch's position if there is one, otherwise Input.mousePosition. OnMouseDown and OnMouseUp now need the same choice. I am moving it into a small private PointerPosition helper, and FixedUpdate will call that too, so all three places read the pointer the same way. Touch.position is a Vector2, and the implicit conversion to Vector3 sets z to 0. Input.mousePosition also has z at 0, so the comparisons are plain screen-pixel distances.

OnMouseUp has three conditions to respect. First, it has to know whether this release ends a press. The touch branch in Update calls OnMouseUp whenever the first touch ends over the collider, even if that touch began elsewhere. So I capture canMove in a local at the top of the method, before it is set to false, and require it to be true. Second, if isColliding is true the item is being destroyed. Destroy is deferred, so the rest of the method still runs, and a tap there must not also step the frame or play a sound. Third, the behaviour is gated on multiframeObject, so every other item releases exactly as it does now.

Stepping the frame goes into a new public virtual AdvanceFrame method. It sits next to UpdateSpell and follows its style, and it is public so other scripts can step an item themselves. AdvanceFrame takes the frame count from soundActionArray.Length, because UpdateSpell already indexes that array by currentFrame. It returns early on an empty array, which is possible if the inspector size is set to 0. It then advances currentFrame modulo the count, fills in uIndex and vIndex, and calls UpdateSpell, which sets the offset and plays the clip.

Wrapping inside AdvanceFrame keeps the index passed to UpdateSpell within bounds. I am leaving UpdateSpell's own lines as they are, so any direct caller sees the same behaviour except that the offset is now meaningful. Another option would be to compute the offset inside UpdateSpell. But UpdateSpell has never been responsible for choosing the frame. Keeping the layout arithmetic next to the step that changes currentFrame keeps the two in agreement.

The frame sheet layout needs one new setting, frameColumns, a public int defaulting to 4, declared next to soundActionArray. Frames run left to right from the top row down, and the row count follows from the frame count as (count + columns − 1) / columns. uIndex is the column divided by columns, and vIndex is (rows − 1 − row) / rows, because texture v grows upwards. Mathf.Max(1, frameColumns) protects against a zero column count typed into the inspector. I am only setting the offset. The material's tiling stays the artist's job, which matches what UpdateSpell already does.

Here is an example with eight clips and four columns, giving two rows. Start leaves currentFrame at 1. The first tap moves it to 2, with uIndex 0.5 and vIndex (2 − 1 − 0) / 2 = 0.5, which is the third cell of the top row. The second tap gives frame 3 at (0.75, 0.5). After frame 7, a tap wraps to frame 0 at (0, 0.5), and frame 4 lands at (0, 0), the first cell of the bottom row. Because of the existing increment in Start, the first tap shows frame 2 and not frame 1. I am leaving that increment and its comment alone, since changing it would alter what a direct UpdateSpell caller gets.

For the threshold, take the default of 10 pixels, so the squared limit is 100. A press at (100, 100) released at (106, 100) has a squared distance of 36. Today that release just drops the item. With the change, a multiframe item steps to its next frame. A release at (100, 115) has a squared distance of 225, which is over 100, so it is a drag and behaves exactly as before. Making mouseMovementTreshold public lets designers tune it per item. The name and default stay, so nothing that refers to the field changes.

A tap still causes the lift and drop that OnMouseDown and OnMouseUp already perform, and FixedUpdate may nudge the item towards the pointer for a step or two. That is existing behaviour, and a tap lands on the item itself, so the nudge is tiny. Scenes that add the component without setting multiframeObject get no frame stepping at all. The test that sets addHeightWhenClicked is not affected by any of this.

A test should check four things. First, with multiframeObject on, a press and release within the threshold moves currentFrame by one with wrap-around, and sets the offset to the expected cell for a known array length and frameColumns. Second, a press where FixedUpdate has seen the pointer pass the threshold does not step, even if the release comes back to the start. Third, a release while isColliding does not step. Fourth, with multiframeObject off, nothing steps.

@@ -45,6 +45,9 @@
 	//define audio clip array
 	public int soundActionNumber=8;
 	public AudioClip[] soundActionArray;
+	// Columns of the frame sheet for a multiframe item: one frame per entry of
+	// soundActionArray, laid out left to right from the top row down.
+	public int frameColumns = 4;
 	
 	public int normalCollisionCount=1;
 	
@@ -70,7 +73,9 @@
 	private object trashAreaHeight;
 	private Vector3 screenSpace;
 	private Vector3 mouseDownPosition;
-	private int mouseMovementTreshold = 10;
+	// Pixels the pointer may stray from where it went down and still count as a tap.
+	public int mouseMovementTreshold = 10;
+	private bool movedSinceDown = false;
 	
 	public Vector3 mousePos;
 	
@@ -107,6 +112,35 @@
 		MonoBehaviour.print("trying to play the sound Action "+currentFrame);
 		
 		playSound(soundActionArray[currentFrame]);
+	}
+
+	/// <summary>
+	/// Steps to the next frame, wrapping after the last entry of soundActionArray, moves the
+	/// texture to that frame's cell of the sheet and plays its sound through UpdateSpell.
+	/// </summary>
+	public virtual void  AdvanceFrame (){
+		int frameCount = soundActionArray.Length;
+		if (frameCount == 0)
+			return;
+		currentFrame = (currentFrame + 1) % frameCount;
+
+		// frameColumns cells to a row, top row first; texture v grows upwards.
+		int columns = Mathf.Max(1, frameColumns);
+		int rows = (frameCount + columns - 1) / columns;
+		uIndex = (float)(currentFrame % columns) / columns;
+		vIndex = (float)(rows - 1 - currentFrame / columns) / rows;
+
+		UpdateSpell();
+	}
+
+	/// <summary>
+	/// Screen position of the first touch when there is one, else of the mouse.
+	/// </summary>
+	Vector3 PointerPosition (){
+		if(Input.touchCount>0){
+			return Input.touches[0].position;
+		}
+		return Input.mousePosition;
 	}
 	
 	/// <summary>
@@ -152,12 +186,14 @@
 		yPos = myTransform.position.y;
 		
 		screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-		mouseDownPosition = screenSpace;
+		mouseDownPosition = PointerPosition();
+		movedSinceDown = false;
 	}
 	
 	
 	public virtual void  OnMouseUp()
 	{
+		bool wasPressed = canMove;
 		if (isColliding == true) // check every time the mobile is clicked on or released
 			Destroy(gameObject); // destroy it if it is under the bublble
 		
@@ -168,6 +204,15 @@
 		// taken back here.
 		if (!myRigidbody.useGravity)
 			myTransform.position = new Vector3(myTransform.position.x, yPos - addHeightWhenClicked, myTransform.position.z);
+
+		// A press that never strays past mouseMovementTreshold pixels is a tap: a multiframe
+		// item steps to its next frame, unless it is being eaten.
+		if (wasPressed && multiframeObject && !isColliding) {
+			if ((PointerPosition() - mouseDownPosition).sqrMagnitude > mouseMovementTreshold * mouseMovementTreshold)
+				movedSinceDown = true;
+			if (!movedSinceDown)
+				AdvanceFrame();
+		}
 		
 		screenSpace = Camera.main.WorldToScreenPoint(transform.position);
 	}
@@ -201,11 +246,10 @@
 		Vector3 target;
 		myTransform.position = new Vector3(myTransform.position.x, yPos, myTransform.position.z);
 
-		if(Input.touchCount>0){
-			mousePos = Input.touches[0].position;
-		} else{
-			mousePos = Input.mousePosition;
-		}
+		mousePos = PointerPosition();
+		// Once the pointer strays past the tap threshold the press counts as a drag.
+		if ((mousePos - mouseDownPosition).sqrMagnitude > mouseMovementTreshold * mouseMovementTreshold)
+			movedSinceDown = true;
 
 		// The camera's height above the item is the depth along the view, which puts the point at
 		// the item's level for a camera looking straight down.
